Clearing the Definition or Function of an argument item leaves DataType at the type copied from the object that was just removed, so the argument claims a type nothing in it supports any more. When the reference that supplied the type is cleared, DataType should go to the type of the other reference if that is still set, and otherwise to the type the argument had before. A type assigned directly afterwards must survive clearing, and clearing something already empty must change nothing. The serialized form must not change; a restored argument may keep its type as its own.

The Definition setter stores the new value and, when it is not null, copies its DataType into the dataType field. The Function setter does the same with its own object. Neither does anything about the type when the value is null. The comment in the Definition setter even says so: null clears the reference but keeps the last copied type. The result is an argument whose type describes an object it no longer holds.

The cause is that dataType is one plain field with three writers after construction: the DataType setter, the Definition setter and the Function setter. Once a definition's type is written into it, the type that was there before is gone, and nothing records where the current one came from. A fix therefore needs two pieces of knowledge: which object supplied the present type, and what the type was before any object supplied it.

Take an argument whose DataType is set to Int and which is then given a definition typed Text. DataType reads Text, which is right. If Definition is then set to null, the present lines skip the copy and DataType still reads Text, with no definition behind it. Under the new lines the copy first stores Int in replacedDataType and the definition in dataTypeSource. Clearing the definition finds that it was the source, finds no function, and puts Int back.

The second example has both references. A definition of type X is set, then a function of type Y, and DataType is Y. Clearing the function today leaves Y, although only the definition remains. With the change, the function is recognised as the source and DataType becomes X, with the definition recorded as the new source. Clearing the definition afterwards returns the type from before either was set. If the definition is cleared first instead, it is not the source, so DataType correctly stays Y.

I consider computing DataType on read from whichever reference is set, but that breaks two things the setters promise. A type assigned directly after a reference would be ignored, and the order of assignment would stop mattering. It would also make DataType follow later changes inside the referenced object, where today it is a copy taken at assignment. Comparing dataType with the removed object's type is another shortcut, but it cannot tell a copied type from an equal one set on purpose. Remembering the source object and comparing by reference avoids both problems.

The most delicate case is assigning null to a reference that is already null. I know that the function parser assigns a clone's Definition straight from the original argument, and that value may well be null. With no source recorded, a bare reference comparison of null with null would succeed and overwrite the type with an unset replacedDataType. ReleaseDataType therefore returns at once when there was no previous object, so the clone keeps whatever type it has at that point.

Direct assignment through DataType has to forget the source. The rule loader sets DataType on an argument and also assigns Function, and either order must give what it gives today. A type set first is overwritten by a non-null function, and a type set last wins. Because the setter resets dataTypeSource to null, clearing the function later does not undo a type someone chose deliberately. The next copy then treats that chosen type as the one to come back to. One consequence is worth knowing: if a definition is still present when a later function is cleared, the definition's type wins over such a chosen type, because a remaining reference takes precedence.

replacedDataType is captured only when no source is recorded. Replacing one definition with another, or adding a function after a definition, must not store the first object's type as though it belonged to the argument. With that guard, a whole chain of assignments still leads back to the type from before the first one. Assigning the same definition twice is harmless for the same reason.

The two new fields are marked NonSerialized, so the serialized shape of the class stays as it is and existing data has no missing members. The price is that a restored argument does not know its source. With dataTypeSource null, its type counts as its own and clearing a reference keeps it, as happens now, until a reference is assigned again. That needs no deserialization callback, because replacedDataType is never read unless a source is recorded. I accept that limit rather than alter a format that saved data may rest on.

Tests should pin the Int and Text example, the X and Y example in both clearing orders, and a direct DataType assignment between setting and clearing a reference. They should also assign null to an empty Definition and Function and check that the type does not move, and swap one definition for another before clearing it. A serialization round trip followed by a clear should show the type being kept. Any screen that clears a reference and expects the old copied type to linger would notice the difference; I think that unlikely, but it is worth checking.

@@ -2,7 +2,8 @@
  * One argument cell of a decision table. It holds a value, its data type, the text shown for it
  * and a display name, and optionally a related entity, a definition or a function. Setting
  * Definition or Function also copies that object's DataType, so the data type follows whichever of
- * the two was assigned last.
+ * the two was assigned last. Clearing the one that supplied the type hands it back to the other, or
+ * to the type the argument had before.
  */
 using System;
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
@@ -16,12 +17,19 @@
     {
         private ICustomValue _value;
         private EDataType dataType;
+        // The type dataType had before a definition or function replaced it. Only meaningful while
+        // dataTypeSource is set. Both are kept out of the serialized form.
+        [NonSerialized]
+        private EDataType replacedDataType;
         private string visibleValue;
         private string displayName;
         private Entity relatedEntity;
         private int _idRelatedEntityValue;
         private DefinitionItem definition;
         private FunctionItem function;
+        // The definition or function dataType was copied from, null when the type is the argument's own.
+        [NonSerialized]
+        private object dataTypeSource;
 
         public ArgumentItem()
         {
@@ -50,7 +58,16 @@
 
         public ICustomValue Value { get { return _value; } set { _value = value; } }
 
-        public EDataType DataType { get { return dataType; } set { dataType = value; } }
+        public EDataType DataType
+        {
+            get { return dataType; }
+            set
+            {
+                // A type set here is the argument's own, so clearing a reference leaves it alone.
+                dataType = value;
+                dataTypeSource = null;
+            }
+        }
 
         public string VisibleValue { get { return visibleValue; } set { visibleValue = value; } }
 
@@ -66,12 +83,17 @@
             set
             {
                 // Example: setting Definition with data type X, then Function with data type Y,
-                // leaves DataType as Y. Assigning null clears the reference but keeps the last
-                // copied type.
+                // leaves DataType as Y. Clearing Function then gives X again, and clearing
+                // Definition after that gives the type from before either was set.
+                DefinitionItem previous = definition;
                 definition = value;
                 if(definition != null)
                 {
-                    dataType = definition.DataType;
+                    CopyDataType(definition, definition.DataType);
+                }
+                else
+                {
+                    ReleaseDataType(previous);
                 }
             }
         }
@@ -81,11 +103,49 @@
             get { return function; }
             set
             {
+                FunctionItem previous = function;
                 function = value;
                 if(function != null)
                 {
-                    dataType = function.DataType;
+                    CopyDataType(function, function.DataType);
                 }
+                else
+                {
+                    ReleaseDataType(previous);
+                }
+            }
+        }
+
+        private void CopyDataType(object source, EDataType sourceDataType)
+        {
+            if(dataTypeSource == null)
+            {
+                replacedDataType = dataType;
+            }
+            dataType = sourceDataType;
+            dataTypeSource = source;
+        }
+
+        private void ReleaseDataType(object released)
+        {
+            // Nothing was cleared, or the type did not come from the cleared object.
+            if(released == null || !ReferenceEquals(dataTypeSource, released))
+            {
+                return;
+            }
+
+            if(definition != null)
+            {
+                CopyDataType(definition, definition.DataType);
+            }
+            else if(function != null)
+            {
+                CopyDataType(function, function.DataType);
+            }
+            else
+            {
+                dataType = replacedDataType;
+                dataTypeSource = null;
             }
         }
     }
